When this control fails to draw its value, the diagnostic handler receives the bare exception: nothing says which derived control was drawing, what kind of value it had or how far it got, and the box silently keeps its old text. Two other outcomes leave no record at all: a redraw skipped after a switch back from right-to-left, and a click or edit request that does not open the editor. Make all of these traceable through the platform's standard tracing. By default only failures should appear. Property contents must stay out, and what users see must not change.

UpdateValueText is where the weakness is plainest. Everything it does sits in one try block, and the catch hands the exception to ExceptionHandler.DiagnosticException and nothing more. Several quite different things can throw in there: clearing the writer, reading Value, the virtual WriteValueText, assigning Rtf, and scrolling. The stack trace may separate them, but the call passes neither the concrete control type nor the type of the value. WriteValueText is overridden by several controls, so "which control, with what value" is the first thing anyone needs to know.

A failure is also hard to notice from the outside. The writer is cleared before WriteValueText runs, but the box only receives new content at the Rtf assignment. If WriteValueText throws, that assignment is never reached and the box goes on showing the previous value, which looks correct and is stale.

The second silent path is the early return. Once isActuallyRightToLeft is set, a render requested while RightToLeft reads No is dropped on purpose so the earlier text stays. I keep that behaviour, but someone investigating a value that does not refresh cannot tell this return from a render that was never requested. One informational event there settles it.

The third is opening the editor. EditValue does nothing when the control is read-only and AllowShowEditorInReadOnly is false, then moves on to the next property. The click handlers add another condition, a non-null Context, and fold it into the same test as the mouse button. A left click without a Context therefore vanishes exactly as a right click does. I want right clicks to remain unreported, since they were never meant to open anything, so the button test has to stand alone and the Context test has to move inside.

For the output I use a TraceSource from System.Diagnostics. Sending the new information through ExceptionHandler would be wrong for the skipped render and the unopened editor, because neither is an exception. Wrapping the exception to add context would change what DiagnosticException receives, and that handler may well look at the exception type. So the original object still goes there untouched, and the trace event is written just before it. That order means the context is recorded even if the handler decides to throw or show something.

Level matters because the control redraws often. The source defaults to Warning, so only the Error event for a failed render comes out unless someone raises it. Skips and unopened editors are Information, and successful renders are Verbose. TraceEvent is compiled only where TRACE is defined, which is probably the case for this project but still has to be checked for release builds. The source takes its name from the type's full name, so there is no separate string to keep in step.

To report how far a render got, I keep a step description and a value type in locals declared ahead of the try, because the catch needs them. I deliberately do not read Value again in the catch: its getter could be the very thing that threw. Reading it once into a local also lets the null test and the type name agree. If the failure comes earlier, the type says "not read". The messages carry type names only, never the value, and the failure event names the exception type and leaves out its message, since a message can quote property contents.

Take a derived control whose WriteValueText throws an ArgumentException for a string value. Under the present lines DiagnosticException gets that exception and that is all. Under the new ones the same call still happens, preceded by an Error event that names the control type and says the render failed while writing the value text, value type: System.String, exception: System.ArgumentException. With a null Value, the verbose event after a successful render reads value type: null.

Now take a left click on the text box with Context null and ReadOnly false. Today the combined condition is false and the handler ends. With the new lines the handler enters the button test, fails the inner one, and records that the text box click did not open the editor, with ReadOnly=False and HasContext=False. With a Context present the same click reaches ShowEditor just as it does now. The label handler gets the same treatment under its own trigger name, because it can receive clicks in the box's place.

A test should attach a listener, raise the level, and use a small derived control whose WriteValueText can be told to throw. It should pin that the failure event carries the step and both type names, that the box's Rtf is unchanged afterwards, and that no event contains the value's text. It should also pin that a right click writes nothing, that a left click without a Context writes one event, and that at the default level only the failed render is emitted. Calls arriving before the writer exists still do nothing and are left unreported, as there is no text to draw at that point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.UI;
@@ -24,6 +25,14 @@
         /// writer.
         /// </summary>
         protected const string MiniLineBreakFontKey = "MiniLineBreakFontKey";
+
+        /// <summary>
+        /// Reports failed and skipped renders and requests that did not open the editor. Only
+        /// failures are emitted at the default level. Property values are never written, only
+        /// their types.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(RichTextBoxEditControl).FullName, SourceLevels.Warning);
 
         bool isHot;
         /// <summary>
@@ -137,6 +146,10 @@
             {
                 ShowEditor();
             }
+            else
+            {
+                TraceEditorNotShown("EditProperty");
+            }
         }
 
         public override void EditValue()
@@ -144,6 +157,10 @@
             if(!ReadOnly || AllowShowEditorInReadOnly)
             {
                 ShowEditor();
+            }
+            else
+            {
+                TraceEditorNotShown("EditValue");
             }
             // Unlike EditProperty, this also moves to the next property, whether or not the editor
             // was shown.
@@ -242,6 +259,9 @@
 
         protected void UpdateValueText()
         {
+            // Declared outside the try block so the catch can report how far the render got.
+            string step = "preparing the writer";
+            string valueType = "not read";
             try
             {
                 if (writer != null)
@@ -250,6 +270,9 @@
                     // reads No, so the earlier right-to-left text stays.
                     if (isActuallyRightToLeft && RightToLeft == RightToLeft.No)
                     {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "{0}: render skipped, RightToLeft is No after having been Yes.",
+                            GetType().FullName);
                         return;
                     }
 
@@ -258,25 +281,36 @@
                     {
                         writer.RightToLeft = true;
                     }
+                    step = "reading the value";
+                    object value = Value;
+                    valueType = value != null ? value.GetType().FullName : "null";
                     // With a null Value the writer stays empty after Clear, and the blank label
                     // keeps its previous visibility.
-                    if (Value != null)
+                    if (value != null)
                     {
+                        step = "writing the value text";
                         bool showBlankValueMessage;
                         WriteValueText(writer, out showBlankValueMessage);
                         uxBlankValueMessage.Visible = showBlankValueMessage;
                     }
+                    step = "copying the RTF into the text box";
                     uxTextBox.Rtf = writer.Rtf;
                     if (isActuallyRightToLeft)
                     {
+                        step = "scrolling to the caret";
                         uxTextBox.ScrollToCaret();
                     }
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: rendered, value type: {1}.", GetType().FullName, valueType);
                 }
             }
             catch (Exception ex)
             {
                 // Rendering errors go to the diagnostic handler instead of propagating to the
-                // caller.
+                // caller. The trace event adds the control, step and value type.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: render failed while {1}, value type: {2}, exception: {3}.",
+                    GetType().FullName, step, valueType, ex.GetType().FullName);
                 ExceptionHandler.DiagnosticException(ex);
             }
         }
@@ -301,11 +335,15 @@
         void TextBox_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a left click opens the editor, and only when the control has a Context.
-            if (e.Button == MouseButtons.Left && this.Context != null)
-            {
-                if (!ReadOnly || AllowShowEditorInReadOnly)
+            if (e.Button == MouseButtons.Left)
+            {
+                if (this.Context != null && (!ReadOnly || AllowShowEditorInReadOnly))
                 {
                     ShowEditor();
+                }
+                else
+                {
+                    TraceEditorNotShown("Text box click");
                 }
             }
         }
@@ -326,14 +364,24 @@
 
         void uxNoFieldsMessage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && this.Context != null)
-            {
-                if (!ReadOnly || AllowShowEditorInReadOnly)
+            if (e.Button == MouseButtons.Left)
+            {
+                if (this.Context != null && (!ReadOnly || AllowShowEditorInReadOnly))
                 {
                     ShowEditor();
                 }
-
-            }
+                else
+                {
+                    TraceEditorNotShown("Blank-value label click");
+                }
+            }
+        }
+
+        void TraceEditorNotShown(string trigger)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} did not open the editor (ReadOnly={2}, AllowShowEditorInReadOnly={3}, HasContext={4}).",
+                GetType().FullName, trigger, ReadOnly, AllowShowEditorInReadOnly, this.Context != null);
         }
 
         protected override void Dispose(bool disposing)
